The anti-roll bar is only tested with the left side compressed: front left pushed down, rear left lifted off the ground. A slip in how the right-hand wheel of a bar is handled, such as a swapped sign or a wrong wheel, would pass unnoticed. The mirror-image case should be covered too, checking that the right side gets the same forces with the sides swapped.

The existing anti-roll test races with the default car and moves two wheels. It pushes the front left down to y 0.4, which by its comment keeps it on the ground (0.4 − 0.4 − 0.3 < 0). It lifts the rear left to 2, which takes it off the ground (2 − 0.4 − 0.3 = 1.3). After one frame it expects three recorded forces. Two come from the front bar, +2857.14 and −2857.14, with the second at the front right wheel. The third comes from the rear bar, +2142.86 at the rear right. Every check has the wheel that is moved on the left and the wheel left alone on the right. The script's right-hand branch is only ever exercised as the side that is pushed down or left alone, never as the side that is compressed.

I want a second case that is the exact mirror. The front right goes down to 0.4 and the rear right goes up to 2, with the left wheels left where the race puts them. If the bars treat both sides symmetrically, which is what the test's name promises, the front pair should again give 2857.14 in size. The compressed front right should get +2857.14 and the front left −2857.14. The rear bar should give a single +2142.86, now at the rear left, because the rear right is off the ground. The order should probably stay left then right within a bar, and front bar before rear bar, since the existing test relies on that order for its position checks. I check the position of every force so a force landing on the wrong wheel fails clearly.

The existing test writes full vectors such as (-0.8, 0.4, 1.3). For the right side I would have to guess the mirrored x and z, and a wrong guess could quietly change the setup. Instead I add a small helper that changes only a wheel transform's height and keeps its x and z. That keeps the new case to the one quantity the ground check and the travel depend on. I leave the existing test's explicit positions alone so nothing it checks becomes looser. The helper takes a Transform, which the file already uses, so no new type is named.

Under the present tests, a script that always pushed the right front down and the right rear up would still pass, because the right front only ever receives −2857.14 and the right rear only ever +2142.86. Under the new case, that fault would give forces[1].force.y of −2857.14 where +2857.14 is expected, and the test fails. A script that put the rear force on the right wheel whenever one rear wheel is off the ground would fail the position check on forces[2].

The count check of 3 also covers the rear right being off the ground: 2 − 0.4 − 0.3 = 1.3 on the right side gives no force there, just as on the left. Nothing else in the file changes. The speed, brake and camera tests don't touch wheel heights.

@@ -26,6 +26,14 @@
     private static float[] Motor(AddTorque car) => new[] {car.wheelColliderLeft.motorTorque, car.wheelColliderRight.motorTorque, car.wheelColliderLeftRear.motorTorque, car.wheelColliderRightRear.motorTorque};
 
     private static float[] Brake(AddTorque car) => new[] {car.wheelColliderLeft.brakeTorque, car.wheelColliderRight.brakeTorque, car.wheelColliderLeftRear.brakeTorque, car.wheelColliderRightRear.brakeTorque};
+
+    /// <summary>
+    /// Moves a wheel to height y and keeps its x and z, so the anti-roll bar sees it compressed or lifted.
+    /// </summary>
+    private static void Lift(Transform wheel, float y) {
+        Vector3 p = wheel.position;
+        wheel.position = new Vector3(p.x, y, p.z);
+    }
 
     /// <summary>
     /// A message followed by a frame, so its effect shows in the torques read afterwards.
@@ -134,6 +142,26 @@
     }
 
     [Fact]
+    public void AntiRollBarMirrorsForTheRightSide() {
+        Race();
+        // The mirror image of the case above: the front right goes down to y 0.4 and stays on the
+        // ground, the rear right goes up to 2 and leaves it. The same three forces are expected
+        // with the sides swapped, so the compressed front right is pushed up and the rear bar's
+        // single force lands at the rear left.
+        Lift(player.wheelColliderRight.transform, 0.4f);
+        Lift(player.wheelColliderRightRear.transform, 2f);
+        Host.Frame();
+        var forces = player.rigidbody.forces;
+        Assert.Equal(3, forces.Count);
+        Assert.Equal(player.wheelColliderLeft.transform.position, forces[0].position);
+        Assert.Equal(-2857.14f, forces[0].force.y, 0.01f);
+        Assert.Equal(player.wheelColliderRight.transform.position, forces[1].position);
+        Assert.Equal(2857.14f, forces[1].force.y, 0.01f);
+        Assert.Equal(player.wheelColliderLeftRear.transform.position, forces[2].position);
+        Assert.Equal(2142.86f, forces[2].force.y, 0.01f);
+    }
+
+    [Fact]
     public void CameraFollowsTheCarAndMovesByTheAxes() {
         Race();
         Transform camera = GameObject.Find("camera").transform;
